ToIcon gives an ordinary active folder picture to any number that is not a folder kind at all, such as 0 or 13. Folder kinds are handled as plain ints in the client, so a bad or newer value looks like a healthy folder in the project tree and nobody notices it. A number outside the enum should instead get the existing disabled folder picture, disabledfolder.png, without an exception, so the tree still loads. Every defined kind, including Group and Search, must keep the icon it has today, and the comments should describe the new behaviour.

ToIcon begins with iconfilename already set to activfolder.png, and the default branch of the switch does nothing but break. That one branch serves two very different inputs. Group and Search are real members that happen to have no case of their own, while (Type)0 or (Type)13 are numbers that correspond to no member. Both come out with the same file name, so the method cannot tell a legitimate folder from a value it has never heard of.

An undefined value is easy to obtain here. A C# cast from int to an enum is unchecked, and the comment on the enum already admits that 0 matches no member. Callers compare DataObject.Type with members cast to int, so the kind travels through the client as a bare number, and the tree controller passes a folderType variable to ToIcon as well as fixed members. That variable is probably cast from such a number. An object whose kind was never filled in would give 0, and a kind introduced elsewhere before this enum learns about it would give something like 13.

The consequence is a quiet one. Nothing fails; the folder simply gets the picture of a normal, active folder. That is the most misleading picture available, because it is also what Personal and Project use. What I want is for an unrecognised number to stand out while the known kinds stay exactly as they are.

The obvious strict answer is to throw an ArgumentOutOfRangeException from default. I decide against it because this method only picks a picture. The tree controller calls it while it fills in Icon and IconPath, and one odd folder could then probably stop the whole tree from being built. A wrong number in one item deserves a visible mark on that item, not the loss of the others. An empty string or null is no better, since the controller appends the result to an image path and would end up pointing at a directory instead of a file.

So the fallback has to be a real file name, and disabledfolder.png is the sensible one. The Disabled case returns it already, and the controller already combines it with the projecttree image path and DpiPath, so no new picture has to be supplied. A dedicated question mark icon would say more, but it would need artwork in the client's resources, probably once per DPI setting, and that goes beyond this mapping. The cost is that an unknown folder cannot be told from a disabled one by its picture alone, which I accept: both say that this is not a folder to work in as usual. I give the fallback a private constant, UnknownIcon, so that its purpose is stated apart from the Disabled kind, even though the two share a file today.

Changing default alone would be wrong, because Group and Search reach it too. Group is the kind for folders users make themselves, and the tree treats it as an enabled, ordinary folder, so turning it into a disabled picture would be an obvious regression. Both therefore need explicit cases that set activfolder.png, in the same form as the Project case just above them. Once they have those, default is reached only by numbers without a member.

With every branch assigning the variable, the initial activfolder.png has no role left, and I declare iconfilename without a value. This is more than tidiness: if someone later writes a case and forgets to assign the name, the compiler rejects the return as a use of an unassigned local, whereas the preset value would hide the slip. A new enum member with no case at all still compiles and falls to the unknown picture, so the comment on the enum should warn about that. The file header and the ToIcon summary both describe the preset value and have to be rewritten as well.

Concretely, (Type)0 returns activfolder.png under the present lines and disabledfolder.png under the new ones, and (Type)13 moves the same way. (Type)12, which is Search, returns activfolder.png today by falling through default, and returns activfolder.png afterwards through its own case. A negative number such as (Type)(-1) matches no case either and joins the unknown group without special treatment.

A test should pin the file name for each of the twelve members, with Group and Search singled out because they are the ones at risk, and then check 0, 13 and a negative number against disabledfolder.png. It remains to be checked whether any part of the client builds tree items with the kind left at 0 and relies on the active picture; if so, those items will now look disabled, and the right remedy is to give them a proper kind.

@@ -1,14 +1,23 @@
 /*
  * Names the kinds of folder with fixed numbers starting at 1. The ToIcon extension method maps
- * each kind to an icon file name. ToIcon starts from activfolder.png and replaces it only for
- * kinds that have their own picture.
+ * each kind to an icon file name. Every kind has its own case there, even when it shares the
+ * activfolder.png picture with others. A number that is no kind at all gets the picture of a
+ * disabled folder, so that it is not mistaken for a working one.
  */
 namespace DataObjects.Model
 {
     public static class FolderType
     {
         /// <summary>
+        /// Picture for a number that matches no member of Type. It is the same file that
+        /// Type.Disabled uses, because that picture already exists in the client.
+        /// </summary>
+        private const string UnknownIcon = "disabledfolder.png";
+
+        /// <summary>
         /// Numbering starts at 1, so an int of 0 cast to this type matches no member.
+        /// A cast from int is not checked, so any other undefined number can turn up as well.
+        /// A new member needs its own case in ToIcon, otherwise it is shown as an unknown kind.
         /// </summary>
         public enum Type
         {
@@ -33,14 +42,18 @@
         }
 
         /// <summary>
-        /// Extension on FolderType.Type, called as someType.ToIcon(). Personal and Project set
-        /// activfolder.png explicitly. Group, Search and any number outside the enum reach default
-        /// and keep that initial name too. For example, (Type)12 returns activfolder.png and
-        /// (Type)3 returns server.png.
+        /// Extension on FolderType.Type, called as someType.ToIcon(). Personal, Project, Group and
+        /// Search share activfolder.png. A number outside the enum does not throw, because one odd
+        /// folder should not keep the others from being shown; it gets disabledfolder.png instead.
+        /// For example, (Type)12 returns activfolder.png, (Type)3 returns server.png and (Type)0
+        /// returns disabledfolder.png.
         /// </summary>
+        /// <param name="me">The folder kind, possibly cast from an undefined number.</param>
+        /// <returns>An icon file name without a path, never null or empty.</returns>
         public static string ToIcon(this Type me)
         {
-            string iconfilename = "activfolder.png";
+            // No initial value: the compiler then reports any case that forgets to set a name.
+            string iconfilename;
 
             switch (me)
             {
@@ -65,6 +78,13 @@
                 case Type.Project:
                     iconfilename = "activfolder.png";
                     break;
+                // Group and Search have no picture of their own and look like a normal folder.
+                case Type.Group:
+                    iconfilename = "activfolder.png";
+                    break;
+                case Type.Search:
+                    iconfilename = "activfolder.png";
+                    break;
                 case Type.Disabled:
                     iconfilename = "disabledfolder.png";
                     break;
@@ -74,9 +94,10 @@
                 case Type.Deleted:
                     iconfilename = "deletedfolder.png";
                     break;
-                // Reached by Group (11), Search (12) and undefined casts such as (Type)0, all of
-                // which keep the initial file name.
+                // Reached only by numbers without a case above, such as (Type)0 or (Type)13. They
+                // must not look like a normal folder.
                 default:
+                    iconfilename = UnknownIcon;
                     break;
             }
 
